The information reducer marks a camera's exposure, iris, gain, exposure compensation, white balance, clear-scan minimum or stream list as ValueChanged whenever an update action for that camera arrives, even when the action carries no value at all. An all-null shutter or gain update, a clear-scan update with a null value, a per-stream update whose entries match none of the camera's streams, or an unknown stream update kind changes nothing, yet listeners are told the field changed. The change flags should reflect only what an action actually supplies, so empty updates stop causing redraws and reactions.

The reducer's contract is stated at the top of the file: every dispatch first clears all change flags through ChangeStateToUnchanged, and then one handler marks what the action touched, so the ValueChanged flags show only what the latest action did. The merging handlers break that contract. ReduceExposure, ReduceIris, ReduceGain, ReduceExposureCompensation and ReduceWhiteBalanceMode each merge the action's properties with `??`, keeping the stored value when the action property is null. Then they call Changed with ChangeType.ValueChanged on every path. The comment in ReduceExposure says so: Changed is called even when every action property was null, so Exposure reads as changed whatever the payload. The summary of ReduceIris says Iris is always marked ValueChanged.

So an action whose properties are all null leaves the entity exactly as it was but reports it as changed. The same holds for ReduceClearScanMin, where a null Value keeps the stored string and still calls Changed. It also holds for ReduceStream. There a null Count or a null Value keeps the stored list, a per-stream update whose entries match no stored StreamNumber alters nothing, and the default arm for any other IStreamUpdatedAction type breaks out of the switch. All of these still reach the final line that marks StreamList changed. The default arm's comment admits this. Anything that reacts to ValueChanged, such as redrawing a control or re-reading a setting, fires for an update that did nothing. This contradicts the file header.

I want the rule to be "marked only when the action supplies something". I do not want "marked only when the stored value differs". The code suggests two ways to decide. One is to compare the merged entity with the previous one. That does not work here. The handlers take state.Exposure.Entity and friends, mutate that very object, and hand it back to Changed, so there is no separate old value to compare against. The list properties would compare by reference anyway. The other way is to look at what the action carries. That is cheap, needs nothing outside the file, and matches ApplyInformationFetchedAction. That handler marks each raw reading ValueChanged even when the text equals the stored one, because the fetch supplied it. So a non-null property counts as touching the field, and an all-null action does not.

In each merging handler I wrap the existing Changed call in a condition that ORs together a `!= null` test for every property that the merge reads. For ReduceExposure those are Mode, ModeList, ShutterSpeedCurrentValue and ShutterSpeedValueList. For ReduceIris they are Mode, ModeList, IrisValue and IrisValueList. For ReduceGain they are GainValue, GainMinValue, GainMaxValue, GainMode and GainModeList. For ReduceExposureCompensation they are Current, Min and Max. For ReduceWhiteBalanceMode they are WhiteBalanceMode, ColorTemperatureValue and ColorTemperatureList. These properties already sit on the left of `??`, so they are nullable, whether reference types or Nullable<T>, and the `!= null` test compiles for both. The merge lines stay as they are. When every property is null they write the stored values back onto the same object, which is harmless.

If the condition is false, the field keeps the DetectChanged value that ChangeStateToUnchanged put there at the start of this dispatch. That value is the same entity, flagged Unchanged. Nothing else has to happen for the flag to read correctly, because the clearing always runs before the handler. This only works because ReduceInformationState clears first. The ordering comment there already insists on that, so I rely on it.

ReduceClearScanMin becomes simpler. Its local valueC only existed to fall back to the stored string. With the guard, a non-null Value goes straight into Changed, and a null Value skips the call. A non-null empty string still replaces the stored value and marks the field changed, as the summary promises. I reword the summary so that it also says a null leaves the field Unchanged.

ReduceStream needs a flag, because each case decides differently whether anything was supplied. I add a local `touched` that starts false. StreamCountUpdatedAction sets it when Count is non-null, and StreamUpdatedAction sets it when Value is non-null. In the three per-stream loops I look up the matching action entry once per stored stream and assign from it as before. I then OR into `touched` whether that entry exists and carries a non-null field. I write `update?.StreamType != null`, which works whether the field is a reference or a value type, since `?.` lifts it to nullable. The original code already applies `?.` to the FirstOrDefault result, so the entries are reference types and the pattern is safe. The default arm leaves `touched` false. The final Changed call then runs only when `touched` is true, and I rewrite the default arm's comment to say so.

Here is an example. Suppose a GainUpdatedAction names a tracked camera and leaves all five properties null. Today the Gain entity comes back untouched, but Gain.ChangeType is ValueChanged, so listeners redraw. With the guard, Gain.ChangeType stays Unchanged from the clearing step. Now suppose the same action carries GainMaxValue 30 and nothing else. Both today and afterwards the stored maximum becomes 30, the current value is kept, and Gain is marked ValueChanged. The documented example about the value lying above the new maximum still holds.

A stream example: the camera has stored streams 1 and 2, and a StreamTypeUpdatedAction arrives whose Value holds only an entry for stream 3. Today neither stream's type changes, because no StreamNumber matches, yet StreamList is marked ValueChanged. Afterwards `touched` stays false and StreamList reads Unchanged. If the action instead holds an entry for stream 2 with a non-null type, stream 2 takes that type, stream 1 keeps its own, and StreamList is marked changed, exactly as now.

There are edge cases. An empty but non-null list, for example an empty ModeList, counts as supplied. It replaces the stored list today and still does, so marking it changed is right. A non-null value equal to the stored one is still marked, in line with the fetch handler. An action for a MAC address that is not in the table still does nothing and returns a new wrapper, as before. The direct-store handlers for shooting mode, photometry and infrared mode have no null fallback and always store what the action gives. Their marking is already honest, so I leave them alone. The same goes for ApplyAbstractItemsUpdatedAction, which marks an axis only for the nine keys it handles.

Callers see no difference in the returned state's shape. RootReducer still calls ReduceInformationState when infoStateconfirm is set and gets back an InformationState wrapping the same dictionary. Stored values are identical in every case. The only observable difference is that some ChangeType fields now read Unchanged where they used to read ValueChanged. That is the point of the change, and consumers that redraw on ValueChanged will simply do less work. Consumers that wrongly relied on an empty update to force a refresh probably do not exist, since the header promises the opposite, but that is worth checking when this is reviewed.

The comments that become false are the note in ReduceExposure about Changed always being called, the ReduceIris summary saying Iris is always marked, and the default-arm comment in ReduceStream. I rewrite each one to describe the new rule. The header already states the intended behaviour, so it needs no change.

A test should dispatch an all-null update of each merging kind for a tracked camera and assert that the field's ChangeType is Unchanged and that its entity is unchanged. It should dispatch a single-property update and assert ValueChanged with only that property altered. For streams, it should cover a null Count, a null Value, a per-stream update with no matching StreamNumber, and one with a match. It should also cover a ClearScanMinUpdatedAction with null and with an empty string, and confirm that a second, empty dispatch after a real one leaves every flag Unchanged.

@@ -195,9 +195,16 @@
                 exposure.ShutterSpeedModeList = action.ModeList ?? exposure.ShutterSpeedModeList;
                 exposure.ShutterSpeedValue = action.ShutterSpeedCurrentValue ?? exposure.ShutterSpeedValue;
                 exposure.ShutterSpeedList = action.ShutterSpeedValueList ?? exposure.ShutterSpeedList;
-                // Changed is called even when every action property was null, so Exposure reads as
-                // changed for this dispatch whatever the payload.
-                state.Exposure = state.Exposure.Changed(exposure, ChangeType.ValueChanged);
+                // Exposure is marked changed only when the action carries at least one value. With
+                // every property null the merge above stores nothing new, so the Unchanged mark set
+                // at the start of this dispatch stays and listeners do not react to an empty update.
+                if (action.Mode != null
+                    || action.ModeList != null
+                    || action.ShutterSpeedCurrentValue != null
+                    || action.ShutterSpeedValueList != null)
+                {
+                    state.Exposure = state.Exposure.Changed(exposure, ChangeType.ValueChanged);
+                }
             }
 
             return new InformationState
@@ -207,7 +214,8 @@
         }
         /// <summary>
         /// Same merge rule as ReduceExposure. Each null on the action keeps the stored iris mode,
-        /// mode list, value or value list, and Iris is then always marked ValueChanged.
+        /// mode list, value or value list, and Iris is marked ValueChanged only when at least one
+        /// of them is supplied.
         /// </summary>
         private InformationState ReduceIris(InformationState current, IrisUpdatedAction action)
         {
@@ -219,7 +227,13 @@
                 iris.IrisModeList = action.ModeList ?? iris.IrisModeList;
                 iris.IrisValue = action.IrisValue ?? iris.IrisValue;
                 iris.IrisList = action.IrisValueList ?? iris.IrisList;
-                state.Iris = state.Iris.Changed(iris, ChangeType.ValueChanged);
+                if (action.Mode != null
+                    || action.ModeList != null
+                    || action.IrisValue != null
+                    || action.IrisValueList != null)
+                {
+                    state.Iris = state.Iris.Changed(iris, ChangeType.ValueChanged);
+                }
             }
 
             return new InformationState
@@ -244,7 +258,15 @@
                 gain.GainMaxValue = action.GainMaxValue ?? gain.GainMaxValue;
                 gain.CurrentGainMode = action.GainMode ?? gain.CurrentGainMode;
                 gain.GainModeList = action.GainModeList ?? gain.GainModeList;
-                state.Gain = state.Gain.Changed(gain, ChangeType.ValueChanged);
+                // A gain update with every property null touches nothing and leaves Gain Unchanged.
+                if (action.GainValue != null
+                    || action.GainMinValue != null
+                    || action.GainMaxValue != null
+                    || action.GainMode != null
+                    || action.GainModeList != null)
+                {
+                    state.Gain = state.Gain.Changed(gain, ChangeType.ValueChanged);
+                }
             }
 
             return new InformationState
@@ -265,7 +287,10 @@
                 exposureCompensation.ExposureCompensationCurrentValue = action.Current ?? exposureCompensation.ExposureCompensationCurrentValue;
                 exposureCompensation.ExposureCompensationMinValue = action.Min ?? exposureCompensation.ExposureCompensationMinValue;
                 exposureCompensation.ExposureCompensationMaxValue = action.Max ?? exposureCompensation.ExposureCompensationMaxValue;
-                state.ExposureCompensation = state.ExposureCompensation.Changed(exposureCompensation, ChangeType.ValueChanged);
+                if (action.Current != null || action.Min != null || action.Max != null)
+                {
+                    state.ExposureCompensation = state.ExposureCompensation.Changed(exposureCompensation, ChangeType.ValueChanged);
+                }
             }
 
             return new InformationState
@@ -288,7 +313,12 @@
                 whiteBalance.WhiteBalanceMode = action.WhiteBalanceMode ?? whiteBalance.WhiteBalanceMode;
                 whiteBalance.ColorTemperatureValue = action.ColorTemperatureValue ?? whiteBalance.ColorTemperatureValue;
                 whiteBalance.ColorTemperatureValueList = action.ColorTemperatureList ?? whiteBalance.ColorTemperatureValueList;
-                state.WhiteBalance = state.WhiteBalance.Changed(whiteBalance, ChangeType.ValueChanged);
+                if (action.WhiteBalanceMode != null
+                    || action.ColorTemperatureValue != null
+                    || action.ColorTemperatureList != null)
+                {
+                    state.WhiteBalance = state.WhiteBalance.Changed(whiteBalance, ChangeType.ValueChanged);
+                }
             }
 
             return new InformationState
@@ -307,27 +337,34 @@
             {
                 CameraInformation state = current.CameraInformationTable[action.MacAddress];
                 VideoStreamList streamList = state.StreamList.Entity;
+                // Set only when the action supplies a value for the list or for one of the stored
+                // streams, so an update that carries nothing leaves StreamList marked Unchanged.
+                bool touched = false;
                 switch (action)
                 {
                     // A null Count keeps the stored count; nothing here makes StreamCount agree
                     // with the number of entries in Stream.
                     case StreamCountUpdatedAction streamCountUpdatedAction:
                         streamList.StreamCount = streamCountUpdatedAction.Count ?? streamList.StreamCount;
+                        touched = streamCountUpdatedAction.Count != null;
                         break;
                     case StreamUpdatedAction streamUpdatedAction:
                         // Replaces the whole Stream collection, so streams missing from the new
                         // value are gone and any type, size or frame rate set earlier on them is
                         // lost.
                         streamList.Stream = streamUpdatedAction.Value ?? streamList.Stream;
+                        touched = streamUpdatedAction.Value != null;
                         break;
                     case StreamTypeUpdatedAction streamTypeUpdatedAction:
                         // Each stored stream looks up the action entry with the same StreamNumber.
                         // For example, stored streams 1 and 2 with an action holding only number 2
                         // change stream 2's type and keep stream 1's. Action entries whose number
-                        // matches no stored stream are ignored.
+                        // matches no stored stream are ignored and do not count as a change.
                         foreach (VideoStream stream in streamList.Stream)
                         {
-                            stream.StreamType = streamTypeUpdatedAction.Value.FirstOrDefault(v => v.StreamNumber == stream.StreamNumber)?.StreamType ?? stream.StreamType;
+                            var update = streamTypeUpdatedAction.Value.FirstOrDefault(v => v.StreamNumber == stream.StreamNumber);
+                            stream.StreamType = update?.StreamType ?? stream.StreamType;
+                            touched |= update?.StreamType != null;
                         }
                         break;
                     case StreamSizeUpdatedAction streamSizeUpdatedAction:
@@ -335,22 +372,29 @@
                         // Unmatched streams keep their size.
                         foreach (VideoStream stream in streamList.Stream)
                         {
-                            stream.StreamSize = streamSizeUpdatedAction.Value.FirstOrDefault(v => v.StreamNumber == stream.StreamNumber)?.StreamSize ?? stream.StreamSize;
+                            var update = streamSizeUpdatedAction.Value.FirstOrDefault(v => v.StreamNumber == stream.StreamNumber);
+                            stream.StreamSize = update?.StreamSize ?? stream.StreamSize;
+                            touched |= update?.StreamSize != null;
                         }
                         break;
                     case StreamFrateUpdatedAction streamFrateUpdatedAction:
                         // Same StreamNumber match, applied to StreamFrate.
                         foreach (VideoStream stream in streamList.Stream)
                         {
-                            stream.StreamFrate = streamFrateUpdatedAction.Value.FirstOrDefault(v => v.StreamNumber == stream.StreamNumber)?.StreamFrate ?? stream.StreamFrate;
+                            var update = streamFrateUpdatedAction.Value.FirstOrDefault(v => v.StreamNumber == stream.StreamNumber);
+                            stream.StreamFrate = update?.StreamFrate ?? stream.StreamFrate;
+                            touched |= update?.StreamFrate != null;
                         }
                         break;
-                    // Another IStreamUpdatedAction type changes nothing in the list, but the line
-                    // below still marks StreamList as changed.
+                    // Another IStreamUpdatedAction type changes nothing in the list and leaves
+                    // touched false, so StreamList keeps its Unchanged mark.
                     default:
                         break;
                 }
-                state.StreamList = state.StreamList.Changed(streamList, ChangeType.ValueChanged);
+                if (touched)
+                {
+                    state.StreamList = state.StreamList.Changed(streamList, ChangeType.ValueChanged);
+                }
             }
 
             return new InformationState
@@ -396,8 +440,8 @@
 
 
         /// <summary>
-        /// A null Value keeps the stored string. Any non-null string, including an empty one,
-        /// replaces it.
+        /// A null Value keeps the stored string and leaves ClearScanMin marked Unchanged. Any
+        /// non-null string, including an empty one, replaces it and marks it changed.
         /// </summary>
         private InformationState ReduceClearScanMin(InformationState current , ClearScanMinUpdatedAction action)
         {
@@ -405,10 +449,12 @@
             {
                 CameraInformation state = current.CameraInformationTable[action.MacAddress];
 
-                string valueC = state.ClearScanMin.Entity;
-                valueC = action.Value ?? valueC;
-
-                state.ClearScanMin = state.ClearScanMin.Changed(valueC, ChangeType.ValueChanged);
+                // A null Value carries nothing, so the stored string and the Unchanged mark set at
+                // the start of this dispatch both stay.
+                if (action.Value != null)
+                {
+                    state.ClearScanMin = state.ClearScanMin.Changed(action.Value, ChangeType.ValueChanged);
+                }
             }
 
             return new InformationState
